A defending hero always casts its perk once HP drops below 50 percent, so no defender can be tuned to cast earlier, later or never. Add a settable HpPercentToCastAbility on HeroDefender, limited to 0 through 100, with untouched heroes behaving as today.

The point at which a defender casts is a private constant, HP_PERCENT_TO_CAST_ABILITY, fixed at 50 and compared directly in ReceiveDamage. Code that sets up a defender can assign its public Heroplace, as the map view does, but has no way to influence when the perk fires. Every hero of every class shares one rule, which leaves no room for a cautious defender that casts early or for a battle where the perk should stay unused.

A settable property on the hero fits best, because the hero is already configured from outside after it is created and the comparison lives here. A switch on ClassId would only replace one fixed number with several, and a constructor argument would complicate a class that is created without any. The constant stays as the default, so a defender nobody configures still casts at 49 percent and not at 50.

I keep the integer division and the strict comparison. With HP at 700 of 1000 the percentage is 70, so today the perk does not cast; with the property at 75 the same hit casts it. At HP 499 of 1000 the result is 49, which casts under the default in both cases. Zero turns the cast off, since 5 of 1000 gives 0 and 0 is not below 0. At 100, a hit leaving 999 of 1000 gives 99 and casts. Clamping to that range matters at the top: a value such as 150 would otherwise let a zero-damage hit on a full-health hero cast.

The value is read only when damage arrives, so raising it mid-battle does nothing until the next hit, and HeroPerkUsed still limits the hero to one cast. Nothing restores the default on an instance that gets reused, so whoever sets it owns it. If a server also simulates the cast, both sides must agree on the value; that still has to be checked. Tests should pin the default boundary at 499 and 500, the values 0, 75 and 100, and the clamping of -1 and 150.

@@ -1,6 +1,7 @@
 /*
  * Defending hero that waits at its heroplace until a target comes within the heroplace's range or
- * it takes damage, then activates. The first time its HP falls below half, it casts its perk once,
+ * it takes damage, then activates. The first time its HP falls below a set percentage, half unless
+ * HpPercentToCastAbility is changed, it casts its perk once,
  * enabling class-specific effects for classes 6000 and 6100 through the Atlas and Kratos helpers.
  * The perk lasts for the perk's AttackSpeed. It is turned off both by a Job polling server time
  * and by checks on each move and attack.
@@ -12,9 +13,19 @@
 
 public class HeroDefender : UnitTargeted
 {
-    private const int HP_PERCENT_TO_CAST_ABILITY = 50;
+    private const int DEFAULT_HP_PERCENT_TO_CAST_ABILITY = 50;
 
     public MapObject Heroplace;
+
+    // The perk is cast when damage leaves HP below this percentage. 0 means it is never cast,
+    // 100 means it is cast as soon as HP is below 100 percent. Read on each hit.
+    public int HpPercentToCastAbility
+    {
+        get { return _hpPercentToCastAbility; }
+        set { _hpPercentToCastAbility = Mathf.Clamp(value, 0, 100); }
+    }
+
+    private int _hpPercentToCastAbility = DEFAULT_HP_PERCENT_TO_CAST_ABILITY;
 
     private HeroPerk _heroPerk;
     private long _disablePerkAt;
@@ -131,9 +142,10 @@
     {
         base.ReceiveDamage(damage, time, splash, attackerCode, attacker);
         
-        // Integer percent: HP 499 of 1000 gives 49 and casts; HP 500 gives 50 and does not.
+        // Integer percent: at the default of 50, HP 499 of 1000 gives 49 and casts; HP 500 gives
+        // 50 and does not.
         if (HeroPerkUsed == false && IsDestroyed == false && DeployedAndAlive() &&
-            GetHeroPerkCode() > 0 && HP * 100 / HPMax < HP_PERCENT_TO_CAST_ABILITY)
+            GetHeroPerkCode() > 0 && HP * 100 / HPMax < _hpPercentToCastAbility)
         {
             // Marked as used before the perk is created, so a failed creation is not retried.
             HeroPerkUsed = true;
